A user of the wizard cannot see which pages led to the current one. The only way to an earlier page is pressing Back once per page, which is tedious in a long wizard when something on the first page needs correcting. Hosts should be able to set a showTrail property, off by default, that names the pages on the way to the current one above the header. Clicking an earlier page should return straight to it, but only where repeated Back would retrace the same steps. Windows that do not set it must look and behave as before.

The wizard already keeps what this feature needs. The history list holds the pages left by Next, oldest first, and start clears it. None of that reaches the user: the header shows the title and description of the current page only, and the sole route backwards is the Back button, which follows one prevPage at a time. A user on the sixth page who wants to correct the first has to press Back five times, with every page in between being shown on the way.

What I want is a single line of page titles, with the current one last and the earlier ones clickable where a return is legitimate. That belongs in this control and not in the pages or the host windows, because only the control holds the history and knows when the current page changes. A host could try to rebuild the path from its own bookkeeping, but it would then have to repeat the rules for moving back.

The history cannot be printed as it stands. The comment in movePrev says it plainly: an entry is trimmed only when Back retraces the step that Next recorded, and a prevPage reached any other way leaves the history alone. Take pages A, B and C where C has A as its prevPage. At C the history is A, B. Back goes to A and the history is still A, B. Pressing Next to B then makes it A, B, A, and a naive line would read A, B, A, B.

One answer is to change how movePrev trims. I decide against that, because the TWizard window hands lastPage on to its own callers, and that value probably comes straight from the end of this list. Altering the trimming would change an answer they get today for the sake of a display they have not asked for. So the history keeps its rules, and the line is derived from it on demand.

The derivation in getTrail walks the history followed by the current page. Whenever a page comes up that is already in the result, everything from its earlier position on is dropped before it is added again. With the history A, B, A and B as current page, the result grows to A, B, shrinks to A, and ends as A, B. That is the path as a user would describe it, and each page occurs once in it.

Next comes the question of which earlier pages may be clicked. Back is allowed only if allowMovePrev is true, prevPage is set and prevPage is not the page itself. A jump that looked only at the current page would open a hole: if the page in the middle forbids going back, the user could leap over it to a page that Back can never reach from there. A page that forbids Back probably does so because something has been done that should not be repeated.

So getFirstReachable starts at the current page and steps towards the front for as long as each page allows Back and its prevPage is the neighbour before it in the trail. Pages from that point on become links, and the ones before it stay plain text. The condition for Back is now needed in a third place, so it moves into canMoveBack, and movePrev and updateButtons ask the same method. The terms and their order are the same as before, which means the Back button is enabled in exactly the same cases.

Some values make this concrete. Say the titles are Device, File and Summary, linked in both directions, with Back allowed everywhere. On Summary today the header says Summary and Back leads to File, so Device is two clicks away. With showTrail set, the line reads Device > File > Summary and the first reachable index is 0, so Device and File are links. Clicking Device finds its entry at position 0, empties the history from there and shows Device directly.

Now let File have allowMovePrev set to false. On Summary the walk goes from index 2 to index 1, because Summary allows Back and its prevPage is File. There it stops, since File does not allow Back. The first reachable index is 1, File is a link and Device is plain text. That matches the buttons, where Back goes from Summary to File and is then disabled.

The strict neighbour rule has one consequence I accept. In the A, B, C case where C points back at A, neither A nor B is linked while C is shown, because Back from C skips B and so does not retrace the trail. The Back button still works there. Following arbitrary prevPage links would cover that case, but it would need protection against pages that point at each other in a circle, and it would leave it unclear what the history should hold afterwards.

The click handler cannot rely on the state in which the link was drawn. A page may change allowMovePrev after the last refresh, and the existing design expects updateButtons to be called again in that case. moveBackTo therefore works out the trail afresh and returns without doing anything if the target is no longer reachable or is the current page. It then cuts the history from the last entry of the target and hands over to showPage, as the ordinary moves do. The pages jumped over are never shown, so they get no enter or leave event from the jump.

Refreshing at the end of updateButtons is the natural place, since the title and description are set there too, and a host that changes a title and calls it gets a matching trail. The setter of showTrail also refreshes, so the property can be switched while the wizard is running. Before start there is no current page and the line simply stays empty. A plain CWizardBasePage has no title, and a CWizardPage may have an empty one; both are left out of the text together with their separator, though they still count when reachability is worked out.

The line is a TextBlock with Hyperlink inlines, which needs the System.Windows.Documents namespace. I dock it above the header as its own row and let it wrap, so a long path takes a second line. It starts out collapsed, takes no space and gets no inlines unless the property is set, so the firmware window and the TWizard window, which do not set it, keep their present layout. An always visible trail would be simpler, but it would change the look of both without their asking.

A test should pin down the three-page case with and without a blocked middle page, checking which titles are links and where a click lands. It should also cover the round trip through A, B and A, and a link whose page has become unreachable since the last refresh, which must do nothing. A further check is that with showTrail left at false the line stays collapsed and without inlines while moving back and forth. All of these need an STA thread, because the control builds real WPF elements.

@@ -5,11 +5,14 @@
  * event and then refreshes the buttons and header from that page. A history list records each page
  * left by Next, and Back removes that entry only when it retraces the same step. Nothing moves
  * until start has been called, because every move returns early while no page is current.
+ * When showTrail is set, a line above the header names the pages on the way to the current one.
+ * It is worked out from the history and links the pages that repeated Back would also reach.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media.Animation;
 
 namespace IXRIRIO.CommonWPFControls.Wizard
@@ -18,10 +21,12 @@
     /// Hosts wizard pages: a header with the page's title, description and logo, the page, and the
     /// buttons Back, Next (Finish on the last page) and Cancel. Next follows the page's nextPage,
     /// Back its prevPage; each is allowed only as the page's allowMoveNext/allowMovePrev say. Next
-    /// on a page without a following page, and Cancel, raise finishEvent/cancelEvent.
+    /// on a page without a following page, and Cancel, raise finishEvent/cancelEvent. With
+    /// showTrail set, the pages on the way to the current one are named above the header.
     /// </summary>
     public class CWizardControl : UserControl
     {
+        private TextBlock       m_ctrlTrail     = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5, 5, 5, 0), Visibility = Visibility.Collapsed };
         private ContentControl  m_ctrlPageHost  = new ContentControl();
         private Image           m_ctrlLogo      = new Image() { Width = 48, Height = 48, Margin = new Thickness(5) };
         private TextBlock       m_ctrlTitle     = new TextBlock() { FontWeight = FontWeights.Bold, Margin = new Thickness(5, 5, 5, 0) };
@@ -31,11 +36,25 @@
         private Button          m_ctrlCancel    = new Button() { MinWidth = 75, Margin = new Thickness(5), IsCancel = true };
         /// <summary>
         /// Pages left by Next, oldest first. start clears it, and movePrev removes the last entry
-        /// only when that entry is the prevPage being returned to.
+        /// only when that entry is the prevPage being returned to. moveBackTo cuts it from the
+        /// last entry of the page returned to.
         /// </summary>
         private List<CWizardBasePage> m_history = new List<CWizardBasePage>();
 
         public AnimationType    animationType   { get; set; } = AnimationType.Fade;
+        /// <summary>
+        /// Names the pages on the way to the current one above the header. A click on an earlier
+        /// page returns to it, as far as repeated Back would retrace the same steps. Off by default.
+        /// </summary>
+        public bool             showTrail
+        {
+            get { return m_ctrlTrail.Visibility == Visibility.Visible; }
+            set
+            {
+                m_ctrlTrail.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                updateTrail();
+            }
+        }
         /// <summary>
         /// Null until start is called. moveNext, movePrev and updateButtons all return early while
         /// it is null.
@@ -75,6 +94,9 @@
             m_ctrlCancel.Click += (s, e) => { if (cancelEvent != null) cancelEvent(this, EventArgs.Empty); };
 
             DockPanel panel = new DockPanel();
+            // Docked first, so that the trail gets a row of its own above the header.
+            DockPanel.SetDock(m_ctrlTrail, Dock.Top);
+            panel.Children.Add(m_ctrlTrail);
             DockPanel.SetDock(header, Dock.Top);
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(header);
@@ -119,7 +141,7 @@
 
         public void movePrev()
         {
-            if (currentPage == null || !currentPage.allowMovePrev || currentPage.prevPage == null || currentPage.prevPage == currentPage)
+            if (currentPage == null || !canMoveBack(currentPage))
                 return;
             // History is trimmed only when Back retraces the step that Next recorded. A prevPage
             // reached any other way leaves the history as it is.
@@ -136,7 +158,7 @@
             // The same conditions that movePrev checks, so the enabled state matches what a click
             // would do. If a page changes these properties later, updateButtons must be called
             // again.
-            m_ctrlBack.IsEnabled = currentPage.allowMovePrev && currentPage.prevPage != null && currentPage.prevPage != currentPage;
+            m_ctrlBack.IsEnabled = canMoveBack(currentPage);
             m_ctrlNext.IsEnabled = currentPage.allowMoveNext && currentPage.nextPage != currentPage;
             // The label reads Finish exactly when moveNext would raise finishEvent instead of
             // moving.
@@ -146,6 +168,78 @@
             CWizardPage page = currentPage as CWizardPage;
             m_ctrlTitle.Text = page != null ? page.titleText : null;
             m_ctrlDesc.Text = page != null ? page.titleDesc : null;
+            updateTrail();
+        }
+
+        private static bool canMoveBack(CWizardBasePage a_page)
+        {
+            return a_page.allowMovePrev && a_page.prevPage != null && a_page.prevPage != a_page;
+        }
+
+        /// <summary>
+        /// The pages on the way to the current one, oldest first, the current page last. The
+        /// history can name a page twice; here a page that comes up again drops the round trip.
+        /// </summary>
+        private List<CWizardBasePage> getTrail()
+        {
+            List<CWizardBasePage> trail = new List<CWizardBasePage>();
+            foreach (CWizardBasePage page in new List<CWizardBasePage>(m_history) { currentPage })
+            {
+                int index = trail.IndexOf(page);
+                if (index >= 0)
+                    trail.RemoveRange(index, trail.Count - index);
+                trail.Add(page);
+            }
+            return trail;
+        }
+
+        /// <summary>Index of the oldest page that repeated Back reaches along the trail.</summary>
+        private static int getFirstReachable(List<CWizardBasePage> a_trail)
+        {
+            int index = a_trail.Count - 1;
+            // A page that forbids Back also blocks every page before it.
+            while (index > 0 && canMoveBack(a_trail[index]) && a_trail[index].prevPage == a_trail[index - 1])
+                index--;
+            return index;
+        }
+
+        private void moveBackTo(CWizardBasePage a_page)
+        {
+            // Checked again here, because a page may have changed since the link was made.
+            List<CWizardBasePage> trail = getTrail();
+            int index = trail.IndexOf(a_page);
+            if (index < 0 || index == trail.Count - 1 || index < getFirstReachable(trail))
+                return;
+            int entry = m_history.LastIndexOf(a_page);
+            m_history.RemoveRange(entry, m_history.Count - entry);
+            showPage(a_page);
+        }
+
+        private void updateTrail()
+        {
+            m_ctrlTrail.Inlines.Clear();
+            if (!showTrail || currentPage == null)
+                return;
+            List<CWizardBasePage> trail = getTrail();
+            int firstReachable = getFirstReachable(trail);
+            for (int i = 0; i < trail.Count; i++)
+            {
+                // Pages without a title have nothing to show and are left out.
+                CWizardPage page = trail[i] as CWizardPage;
+                if (page == null || string.IsNullOrEmpty(page.titleText))
+                    continue;
+                if (m_ctrlTrail.Inlines.Count > 0)
+                    m_ctrlTrail.Inlines.Add(new Run(@" > "));
+                Run text = new Run(page.titleText);
+                if (i >= firstReachable && i < trail.Count - 1)
+                {
+                    Hyperlink link = new Hyperlink(text);
+                    link.Click += (s, e) => moveBackTo(page);
+                    m_ctrlTrail.Inlines.Add(link);
+                }
+                else
+                    m_ctrlTrail.Inlines.Add(text);
+            }
         }
 
         private void showPage(CWizardBasePage a_page)
